The box placement bands are uneven. Counts 1 to 4 can each land on only two of their three spots in GameController.boxs, so indices 2, 5, 8 and 11 are never used. Count 5 can land on all three of its spots, 12 to 14. The bands also live in a hand-written chain of five nearly identical blocks, so changing how many spots a band holds, or adding a band, means editing each block and risking the same off-by-one again. Every spot in a band should be reachable, and band width and band count should be set per object. Today's results for Count 5, Count 0 and out-of-range Counts should stay as they are.

Generate starts first and end at 0 and then runs five separate if blocks on Count. Each block sets a pair of bounds. The pick is Random.Range(first, end) with integers, and that excludes end. The existing comment says so: Count 1 picks index 0 or 1, never 2. For Counts 1 to 4 the end value is the band's last spot, not one past it, so that spot is always excluded. Count 5 is the only block written the other way, with end 15 and a comment that the band spans 12 to 14. The spacing of the first values (0, 3, 6, 9, 12) shows that each band is meant to hold three spots. The first four blocks are simply off by one.

The cause is the shape of the code rather than one bad number. Five literals are copied by hand with the meaning of end left implicit, so one block was written with an exclusive end and the rest with an inclusive one. Changing 2, 5, 8 and 11 to 3, 6, 9 and 12 would fix today's numbers. It would keep the same trap for the next person who adds a band or changes the band size, and it would leave the three-spot width and the five-band limit as magic numbers spread across fifteen lines.

So I want the band derived from Count rather than listed. I'll add a serialized SpotsPerBand defaulting to 3 and a BandCount defaulting to 5. A band's first index is (band - 1) times the width, and its end is first plus the width. End then always means one past the last spot, which is exactly what the integer Random.Range wants. Three small public methods hold this: IsValidBand, GetBandFirst and GetBandEnd. Generate and any later code, such as a test or a sibling generator, then share one definition of a band instead of each doing its own arithmetic.

I considered a serialized array of explicit first/end pairs per band, edited in the inspector. That is more flexible, but it brings back the exact failure being fixed: hand-entered ends that can be inclusive or exclusive by accident. Nothing in the existing bands suggests uneven widths, since all of them are meant to be three wide. A width and a count describe the real layout with two numbers that cannot disagree with each other.

Out-of-range Counts must behave as before. Today any Count other than 1 to 5 leaves first and end at 0, and Random.Range(0, 0) returns 0, so the box goes to index 0. The Instance getter's documentation relies on this: a freshly created instance has Count 0, so its Generate picks index 0. I keep the locals initialised to 0 and only overwrite them when IsValidBand(Count) holds, meaning Count is between 1 and BandCount inclusive. Count 0, negative Counts and Counts above BandCount still land on index 0, and that documentation stays true without change.

Here are some values. With Count 1, the current code runs Random.Range(0, 2) and can only return 0 or 1. The new code computes first 0 and end 3 and can return 0, 1 or 2. With Count 4, today gives Random.Range(9, 11), so 9 or 10. The new code gives 9 and 12, so 9, 10 or 11. With Count 5 both versions give 12 and 15, so that band is unchanged. With Count 0, or Count 6 under the default BandCount of 5, both versions give Random.Range(0, 0) and index 0.

A width of zero or less would collapse every band onto its first index or produce a negative range. So the width is read through a private GetBandWidth that clamps to at least 1, and an OnValidate clamps SpotsPerBand to at least 1 and BandCount to at least 0 when they are edited in the inspector. A BandCount of 0 means no Count is valid and every box goes to index 0. That is a coherent, if odd, setting, so I allow it rather than forcing a minimum of one band.

I am not guarding the index against the length of GameController.boxs. The current code doesn't either, and I would have to assume whether boxs is an array or a list. With the defaults the highest reachable index is 14, the same ceiling as today. The only index that becomes newly reachable in each of the first four bands is one that already lies below 12, so a scene that works today cannot be pushed out of range by this. Someone who raises SpotsPerBand or BandCount takes on the job of having that many spots.

Serialized scene objects that already hold a BoxGenerator will probably pick up the new fields with their initializer values, 3 and 5, when the scene loads, which matches today's layout. Objects created through the Instance getter with AddComponent run the field initializers too. The saved-position path is untouched. When PS1X, PS1Y and PS1Z all exist, the integer coordinates still replace the chosen spot, and the "Load ST1 from PP" and POSITION log lines keep their text. Start and Update are also left alone.

The header comment at the top and the comments inside Generate need updating. The header should say that a band is SpotsPerBand consecutive spots, that there are BandCount of them, and that every spot in a band can be chosen. The band comment should refer to BandCount instead of 5. The Random.Range comment's example, "Count 1 picks index 0 or 1, never 2", becomes false and has to say that end is one past the band's last spot, so Count 1 picks 0, 1 or 2. The old Count 5 comment about 15 being excluded goes away with its block, because that rule now applies to every band.

The crate generator list suggests there are sibling generators, bGen2 to bGen5, that probably repeat the same chain. They may well have the same off-by-one, but they are separate classes, and fixing them belongs with them. AddSurvivalSuitPart calls BoxGenerator.Instance.Generate() with no arguments and reads nothing back, so it keeps working. The only difference it can see is that the box may now land on the previously unreachable third spot of its band.

A test should pin the helper values with default settings. GetBandFirst(1) should be 0 and GetBandEnd(1) should be 3, GetBandFirst(5) should be 12 and GetBandEnd(5) should be 15, IsValidBand should be false for 0 and 6 and true for 1 and 5, and a SpotsPerBand of 0 should act as width 1. A play-mode test could set Count to 1, call Generate repeatedly with the PS1 keys cleared, and check that the position of boxs[2] shows up and that positions outside indices 0 to 2 never do. It should also check that Count 0 always yields boxs[0].

@@ -1,7 +1,9 @@
 /*
  * Places one box at a preset spot in GameController.boxs, chosen at random within a band set by
- * Count, unless a saved flag equal to 1 removes the object in Start. Saved integer coordinates,
- * when all three exist, replace the chosen spot. Instance finds the scene's BoxGenerator, or
+ * Count, unless a saved flag equal to 1 removes the object in Start. A band is SpotsPerBand
+ * consecutive spots, there are BandCount bands, and every spot of a band can be chosen. Saved
+ * integer coordinates, when all three exist, replace the chosen spot. Instance finds the scene's
+ * BoxGenerator, or
  * creates a new object holding one if none exists.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     private static BoxGenerator _instance;
 
     public int Count = 0;
+
+    // Number of consecutive spots in GameController boxs that form one band.
+    public int SpotsPerBand = 3;
+
+    // Number of bands Count can select; Count 1 is the first band.
+    public int BandCount = 5;
 
     /// <summary>
     /// Cached after the first lookup; a newly created instance has Count 0, so its Generate picks
@@ -55,40 +63,16 @@
         int first = 0; 
         int end = 0;
 
-        // Count 1 to 5 selects a band of spots in GameController boxs; any other Count leaves
-        // first and end at 0 and picks index 0.
-        if (Count == 1)
+        // Count 1 to BandCount selects a band of spots in GameController boxs; any other Count
+        // leaves first and end at 0 and picks index 0.
+        if (IsValidBand(Count))
         {
-            first = 0;
-            end = 2;
+            first = GetBandFirst(Count);
+            end = GetBandEnd(Count);
         }
 
-        if (Count == 2)
-        {
-            first = 3;
-            end = 5;
-        }
-
-        if (Count == 3)
-        {
-            first = 6;
-            end = 8;
-        }
-
-        if (Count == 4)
-        {
-            first = 9;
-            end = 11;
-        }
-
-        if (Count == 5)
-        {
-            first = 12;
-            // Band 5 spans three indices, 12 to 14, since 15 is excluded.
-            end = 15;
-        }
-
-         // The integer Random.Range excludes end, e.g. Count 1 picks index 0 or 1, never 2.
+         // The integer Random.Range excludes end, which is one past the band's last spot, so
+         // every spot of the band can be picked, e.g. Count 1 picks index 0, 1 or 2.
          spot = Random.Range(first, end);
          transform.position = GameController.Instance.boxs[spot].transform.position;
 
@@ -103,6 +87,42 @@
         Debug.Log("###########POSITION" + spot);
     }
 
+    /// <summary>
+    /// True when band is one that Count may select, from 1 to BandCount.
+    /// </summary>
+    public bool IsValidBand(int band)
+    {
+        return band >= 1 && band <= BandCount;
+    }
+
+    /// <summary>
+    /// Index in GameController boxs of the first spot of band.
+    /// </summary>
+    public int GetBandFirst(int band)
+    {
+        return (band - 1) * GetBandWidth();
+    }
+
+    /// <summary>
+    /// Index one past the last spot of band, suitable as the exclusive end of Random.Range.
+    /// </summary>
+    public int GetBandEnd(int band)
+    {
+        return GetBandFirst(band) + GetBandWidth();
+    }
+
+    // A band always holds at least one spot, whatever SpotsPerBand is set to.
+    private int GetBandWidth()
+    {
+        return Mathf.Max(1, SpotsPerBand);
+    }
+
+    void OnValidate()
+    {
+        SpotsPerBand = Mathf.Max(1, SpotsPerBand);
+        BandCount = Mathf.Max(0, BandCount);
+    }
+
     void Update()
     {
 
